The join point behind WhenSome is hard to follow. Constructing it quietly chains it onto every branch, so half of the wiring is out of sight of WhenSome, and its one counter is the required count that runs down and can go below zero. Make the wiring readable in one place and the arrival count say what it means, with no change in when chains continue.

WhenSome does its work in two halves that sit far apart. Its own loop adds each given maneuver to the children of the current tail, and then it calls new JoinManeuver(count, others), which looks like plain object creation but loops over the same array again and calls Then(this) on each item. Reading WhenSome alone, I cannot tell that the branches have been modified. The constructor also hands out a reference to itself before _needActivated is set, which does no harm as long as Then only links objects, as it probably does, but it is a poor habit to lean on.

The counter has a similar problem. _needActivated begins as the required count and Init lowers it, so after the first arrival the original requirement is gone, and with more branches than required the value goes negative. I prefer a fixed _required next to a growing _arrived, with Execute comparing the two. That matches the class comment, which already speaks of counting arrivals. Simply renaming the countdown field would leave one number doing two jobs.

For the wiring, I let WhenSome create the join first and use one loop that both attaches a branch to the current tail and chains the join after that branch. The constructor then only stores a number. Keeping two loops inside WhenSome would also work, but the pair of calls describes one branch completely, so one loop reads better. The point to watch is that this._tail must move only once the loop is over; otherwise later branches would hang off the join rather than start together. I put a short comment there. Then is called on the branch, so it should affect the branch's own tail and not this one, assuming nobody passes a maneuver as a branch of itself, which would make a cycle anyway.

Take WhenSome with a count of 2 and three branches. Today the field goes 2, 1, 0, -1, and Execute gives false after the first arrival, then true after the second and third. With the new fields _arrived goes 1, 2, 3 against a _required of 2, giving the same false, true, true. With a count of 0, the first arrival gives -1 today and 1 against 0 afterwards, and both complete. With an empty array neither loop runs, and the tail still becomes a join that none of the branches leads to.

JoinManeuver is private and the signature of WhenSome stays as it is, so no caller has to change. Maneuvers such as MoveCenterManeuver and ZoomManeuver override Init or Execute for themselves and are unaffected by how the join keeps count. A test should pin down that a step chained after WhenSome with a count of 2 over three branches does not start after one branch finishes, starts once the second does, and does not start again when the third arrives. A second case with the count equal to the number of branches would guard the wiring of every branch.

@@ -10,26 +10,23 @@
 namespace coregame.renderer.maneuver {
 	public abstract class Maneuver : Chainable, IExecutable {
 		/// <summary>
-		/// Join point for WhenSome. It is chained after each given maneuver, each activation counts
-		/// one arrival, and it completes once count arrivals have come in.
+		/// Join point for WhenSome, which chains it after each given maneuver. Each activation counts
+		/// one arrival, and it completes once the required number of arrivals have come in.
 		/// </summary>
 		private class JoinManeuver : Maneuver {
-			private int _needActivated;
+			private readonly int _required;
+			private int _arrived;
 
-			public JoinManeuver(int count, params Chainable[] others) {
-				foreach (var chainable in others) {
-					chainable.Then(this);
-				}
-
-				this._needActivated = count;
+			public JoinManeuver(int required) {
+				this._required = required;
 			}
 
 			protected override void Init() {
-				_needActivated--;
+				_arrived++;
 			}
 
 			protected override bool Execute() {
-				return _needActivated <= 0;
+				return _arrived >= _required;
 			}
 		}
 
@@ -93,11 +90,15 @@
 		}
 		
 		public virtual Chainable WhenSome(int count, params Chainable[] others) {
+			var joinPoint = new JoinManeuver(count);
+
+			// The tail moves only after the loop, so that all branches start from the same point.
 			foreach (var chainable in others) {
 				this._tail.Children.Add((Maneuver) chainable);
+				chainable.Then(joinPoint);
 			}
 
-			this._tail = new JoinManeuver(count, others);
+			this._tail = joinPoint;
 			return this;
 		}
 	}
